Help links can only be built for the language the product is installed in. A caller who wants the same topic in another language, such as English when no translated page exists, has no way to ask for it. Let callers choose the help language, leaving existing calls unchanged.

GetWBHUrl takes only a context id, and the language it works with always comes from AppLangAbbrev. That value is upper-cased into structureURL, the part of the help address that carries the language. The caller therefore has no say in it. A dialog that wants the English page on a German installation would have to assemble the address itself and repeat the lookups of HelpUrlFormat and HelpBaseURL, which belong here.

I want an overload that takes the language abbreviation as a second argument, with the existing one-argument method forwarding to it. An optional parameter on the present method would look shorter, but it changes the compiled signature, and assemblies already built against the one-argument form would fail until rebuilt. A settable override on AppLangAbbrev is worse: it would be shared state, and anything else that reads that property would change along with the help links. The choice belongs to the single call.

The one-argument form passes null, and null or empty means the product's own language, so it keeps reading AppLangAbbrev after the format and the base URL, in the same order as today. If the installed abbreviation is "de", GetWBHUrl("PIPE_SPEC") gets "DE" as its language segment both now and afterwards. With the new argument, GetWBHUrl("PIPE_SPEC", "en") gets "EN" on that same machine, where today there is no call that yields it. Because the supplied value goes through the same ToUpperInvariant step, "en" and "EN" give the same address.

When a language is supplied, AppLangAbbrev is not read at all, so a missing installed abbreviation does not stand in the way of an explicit request. I do not check that the abbreviation is one the help site knows; a wrong one yields an address for a page that probably does not exist, and the comment should say which form is expected. Tests should pin three things: null and empty both match the one-argument result, an explicit language replaces the installed one, and its casing does not matter.

@@ -124,12 +124,28 @@
 
 		public static String GetWBHUrl(String ContextId)
 		{
+			return GetWBHUrl(ContextId, null);
+		}
+
+		/// <summary>
+		/// Builds the help URL for a context id in the given language. The language is an
+		/// abbreviation of the same form as AppLangAbbrev, in any casing, and is not checked
+		/// against the languages that the help is published in. Null or empty selects the
+		/// product's own language.
+		/// </summary>
+		public static String GetWBHUrl(String ContextId, String language)
+		{
 			try
 			{
 				String fmt = GetRegValueString(PlantCommon, HelpUrlFormat);
 
 				String helpURL = GetHKLMAcadRegKeyValueString(null, HelpBaseURL);
-				String language = AppLangAbbrev;
+				// The installed language is only looked up when the caller did not choose one.
+				if (string.IsNullOrEmpty(language))
+				{
+					language = AppLangAbbrev;
+				}
+
 				String structureURL = language.ToUpperInvariant();
 
 				// The format string receives the base URL as {0}, the upper-cased language
